The JSON warning in the code editor dialog never changes: it says the value will be checked on OK, and a mistake only comes to light in the prompt after OK is pressed. While someone edits JSON with the warning turned on, it should show whether the current text parses, and the parser's message if not, shortly after typing pauses and as soon as a value is loaded. It should appear only for JSON, since nothing else is checked. ShowWarning should read back what was set, even before the dialog is shown. The prompt on OK must stay as it is.

Today the label is a fixed sentence in dark red: the value is checked for valid JSON when you press OK. It looks the same whether the text is fine or broken. The parse happens only in OnFormClosing, so someone who drops a brace early in a long value learns of it at the very end, in a message box that has to be answered before the text can be corrected.

The cause is that the parse lives inside the closing handler, tangled with the prompt. Nothing else can ask whether the current text parses. The first thing I want is a helper that answers that question and returns either null or the full sentence the prompt already uses. The closing handler and the label can then both rely on it, and they cannot disagree about what counts as valid or how the failure is worded.

For the trigger I use the editor's TextChanged event and a Windows Forms timer. Parsing on every keystroke is the simpler choice, but a large value would be parsed again for each character, and the label would flash red in the middle of nearly every word. Restarting a 500 millisecond timer on each change means the parse runs once, after a pause. The tick arrives on the UI thread, so updating the label needs no marshalling. A background parse would need cancellation and result ordering, which is more machinery than this dialog deserves.

Loading a value is different from typing. The Value setter should refresh the label at once, so the dialog opens with a correct status. If setting the text also raises TextChanged, the timer may already be running; the refresh stops it first, so there is no second parse for the same load. JSONEditor and RulesEditor assign Value after constructing the dialog, and this path covers them without any change on their side.

ShowWarning has a weakness that matters more now. Its getter returns the label's Visible, and in Windows Forms that property also depends on the parents, so it reads false until the dialog is on screen. If someone writes ShowWarning = true on a new dialog and reads it back, they get false today. A refresh that consulted it before showing would wrongly skip the check. I keep the requested value in its own field, so the same read gives true, and the label's visibility follows from that.

CodeType becomes a property with a field for a similar reason. Whether the label applies depends on both settings, and an object initializer may assign them in either order. Each setter runs the same refresh, so the outcome does not depend on which comes first. It also fixes a small falsehood: with ShowWarning on and a CSS value, the label promises a JSON check that the closing handler skips. The label now appears only when the language is JSON, and turning ShowWarning on for CSS shows nothing.

Take the text {"width": 10 with its closing brace missing, ShowWarning on and CodeType JSON. Under the present lines the label keeps its fixed sentence, and only OK brings up the prompt that begins "The value is not valid JSON: ". Under the new lines, half a second after the last keystroke the label shows that same opening and the parser's message in dark red, and OK still asks whether to keep the text. Once the brace is typed, the label changes to "No JSON errors found." in the dialog's normal text colour after the next pause, and OK closes without asking.

Blank text needs care. The closing handler deliberately skips it, so an empty value is accepted without a question. I move that test into the helper, which returns null for whitespace before calling the parser. The label therefore says no errors were found for an empty editor, which is true and matches what OK does. Calling a blank value an error would contradict the dialog's own rule.

The label is one line, 22 pixels high, while a parser message can be long or carry line breaks. I flatten the breaks to spaces for the label only and turn on AutoEllipsis, which should cut a long message cleanly and offer the rest as a tooltip. I also switch off UseMnemonic, because a message quoting an ampersand from the text would otherwise lose it to an underlined letter. The prompt keeps the message exactly as the parser wrote it.

The prompt on OK stays, and it parses the current text rather than trusting the label. The label stays behind until half a second after the last keystroke, so a quick keystroke followed by OK must not slip through on an old result. Answering No still cancels the close, and Yes still keeps the text as typed. Disabling OK while the text is invalid would be tempting, but it would take away the choice to keep a value that doesn't parse, which the dialog offers on purpose.

The timer is a component the form does not own through its Controls collection, so I dispose it in an override of Dispose. A tick left pending when the dialog closes without being disposed is harmless: it stops the timer, parses once and sets a label nobody sees. One assumption still has to be checked, namely that EditBox raises TextChanged for typed input as ordinary controls do. If it did not, the label would refresh only when Value, ShowWarning or CodeType is set, and the check on OK would still catch bad text.

A test should pin down that ShowWarning reads back true on a dialog that has never been shown, and that its label reports an error after loading the unclosed object and none after loading the closed one, with the two settings assigned in both orders. It should also confirm that a CSS dialog never shows the label, that blank text closes on OK without a prompt, and that broken JSON typed just before OK is still caught.

@@ -1,8 +1,8 @@
 /*
  * A dialog hosts an EditBox set to JS folding, with OK and Cancel buttons and a warning label that
- * starts hidden. Value reads and writes the editor's text directly. ShowWarning toggles the label,
- * and with CodeType JSON it makes closing with OK parse the text and ask before keeping text that
- * fails to parse.
+ * starts hidden. Value reads and writes the editor's text directly. With ShowWarning and CodeType
+ * JSON the label tells whether the text parses, refreshed when typing pauses, and closing with OK
+ * parses the text and asks before keeping text that fails to parse.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,12 @@
 		private Label warning;
 		private Button btnOk;
 		private Button btnCancel;
+		private Timer checkTimer;
+		private bool showWarning;
+		private CodeType codeType;
+
+		// Pause in typing, in milliseconds, before the text is checked.
+		private const int CheckDelay = 500;
 
 		public CodeEditorUI()
 		{
@@ -40,6 +46,7 @@
 				// A null value is stored as empty text.
 				this.editBox.Text = value ?? "";
 				this.editBox.EndInit();
+				this.UpdateWarning();
 			}
 		}
 
@@ -48,35 +55,97 @@
 		/// </summary>
 		public bool ShowWarning
 		{
-			get { return this.warning.Visible; }
-			set { this.warning.Visible = value; }
+			get { return this.showWarning; }
+			set
+			{
+				this.showWarning = value;
+				this.UpdateWarning();
+			}
 		}
 
 		/// <summary>
 		/// Language of the edited text.
 		/// </summary>
-		public CodeType CodeType { get; set; }
+		public CodeType CodeType
+		{
+			get { return this.codeType; }
+			set
+			{
+				this.codeType = value;
+				this.UpdateWarning();
+			}
+		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
 
 			// Cancel, blank text, CSS, or a hidden warning skip the parse.
-			if (this.DialogResult == DialogResult.OK && this.ShowWarning && this.CodeType == CodeType.JSON && !string.IsNullOrWhiteSpace(this.Value))
+			if (this.DialogResult == DialogResult.OK && this.ChecksJson)
 			{
-				try
-				{
-					WisejSerializer.Parse(this.Value);
-				}
-				catch (Exception ex)
-				{
-					// Answering No cancels the close so the text can be corrected. Yes closes with
-					// OK and keeps the text as typed.
-					if (MessageBox.Show(this, "The value is not valid JSON: " + ex.Message + "\r\n\r\nKeep it anyway?", this.Text,
-						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-						e.Cancel = true;
-				}
+				// The label can lag behind the typing, so the current text is parsed again.
+				var error = this.GetParseError();
+
+				// Answering No cancels the close so the text can be corrected. Yes closes with
+				// OK and keeps the text as typed.
+				if (error != null && MessageBox.Show(this, error + "\r\n\r\nKeep it anyway?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					e.Cancel = true;
 			}
+		}
+
+		// Only JSON is checked, and only when the warning is requested.
+		private bool ChecksJson
+		{
+			get { return this.showWarning && this.codeType == CodeType.JSON; }
+		}
+
+		// Returns why the text is not valid JSON, or null when it parses or is blank.
+		private string GetParseError()
+		{
+			var text = this.Value;
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			try
+			{
+				WisejSerializer.Parse(text);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return "The value is not valid JSON: " + ex.Message;
+			}
+		}
+
+		// Checks the text now and shows the result in the label.
+		private void UpdateWarning()
+		{
+			this.checkTimer.Stop();
+			this.warning.Visible = this.ChecksJson;
+			if (!this.ChecksJson)
+				return;
+
+			// The label has a single line. Color.Empty restores the dialog's text color.
+			var error = this.GetParseError();
+			this.warning.Text = error == null ? "No JSON errors found." : error.Replace("\r", "").Replace("\n", " ");
+			this.warning.ForeColor = error == null ? Color.Empty : Color.DarkRed;
+		}
+
+		private void editBox_TextChanged(object sender, EventArgs e)
+		{
+			// Each change restarts the wait, so the text is parsed once typing pauses.
+			this.checkTimer.Stop();
+			if (this.ChecksJson)
+				this.checkTimer.Start();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.checkTimer.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -93,11 +162,14 @@
 				Name = "warning",
 				Dock = DockStyle.Bottom,
 				Height = 22,
-				Text = "The value is checked for valid JSON when you press OK.",
-				ForeColor = Color.DarkRed,
 				TextAlign = ContentAlignment.MiddleLeft,
+				AutoEllipsis = true,
+				UseMnemonic = false,
 				Visible = false
 			};
+			this.checkTimer = new Timer { Interval = CheckDelay };
+			this.checkTimer.Tick += (s, e) => this.UpdateWarning();
+			this.editBox.TextChanged += this.editBox_TextChanged;
 			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
 			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
